A timed coin set is not protected against bad setup. If the group has no coins under it, the success sound plays on the first frame as if the player had cleared a challenge. If the time limit is zero or negative, collecting the first coin takes it straight back and respawns the set, so the challenge can never be won. Misconfigured sets should give a warning and behave sensibly.

Start records a start position for each child, recolours it and hides every child except the first. Nothing there checks that any children exist or that `_coinsTime` is usable, and Update relies on both. With no children, the first Update sees `transform.childCount == 0`, sets `_hasTakenAllCoins`, plays "Success" and puts `_timer` at `_coinsTime-1f`. `_firstCoin` was never assigned, so it is null and `_showCoins` switches on at once. One second later the deadline branch destroys the object. An empty group therefore plays a win sound for a challenge nobody took part in.

A non-positive `_coinsTime` is worse. Say there are five coins and `_coinsTime` is 0. The frame the first coin is collected, `_showCoins` turns on and all children are activated. `_timer += Time.deltaTime` then already satisfies `_timer >= _coinsTime`, and four coins remain, so "Stop" plays, `_ui.AddCoin(-5 + 4)` takes the collected coin back, and the set respawns with only the first coin visible. The other coins are shown and destroyed in the same frame. The player can repeat this forever and never win.

I handle both cases in Start, because that is where the set reads its own setup and it runs before the first Update. If there are no children, I log a warning, set `enabled = false` and destroy the game object. Destroy only takes effect at the end of the frame, so without disabling the component its Update would still run once on that frame and play "Success". Disabling it also stops FixedUpdate. The check comes before the CoinUI lookup, so an empty set does not touch the UI at all. If `_coinsTime` is zero or below, I warn and fall back to a named minimum of one second. That keeps the challenge playable instead of removing coins the designer placed.

I considered rejecting any limit below two seconds, since the blinking and faster ticking in FixedUpdate use a two-second window. A short positive limit still works, though: the timer counts up to it normally, and the success path still waits one second before removal. So only non-positive values count as invalid, and positive values are left alone.

For five coins and `_coinsTime` of 0, the set now runs with a one-second limit. Collecting the first coin shows the rest, and they stay for a second before any respawn. An empty group logs its warning and is gone at the end of the first frame, with no sound. A component added in code to a bare `GameObject` and started without children now takes the empty-set path too. A test should pin down three things: an empty set plays no sound and is removed, a zero time limit becomes one second, and a positive limit such as 0.5 is kept unchanged.

@@ -23,9 +23,26 @@
 	CoinUIScript _ui;
 	SoundManager _snd;
 	bool sndOne;
+	const float MinCoinsTime = 1f;
 
 	void Start()
     {
+		// An empty group has nothing to time; without this it would play the success sound on
+		// its first frame.
+		if (transform.childCount == 0)
+        {
+			Debug.LogWarning(name + " has no coins to time; removing the empty set.");
+			enabled = false;
+			Destroy(gameObject);
+			return;
+        }
+		// A non-positive time would take the first coin back on the frame it is collected, so
+		// the challenge could never be won.
+		if (_coinsTime <= 0f)
+        {
+			Debug.LogWarning(name + " has a coin time of " + _coinsTime + "; using " + MinCoinsTime + " seconds instead.");
+			_coinsTime = MinCoinsTime;
+        }
 		_ui = GameObject.FindGameObjectWithTag("CoinUI").GetComponent<CoinUIScript>();
 		_snd = GetComponent<SoundManager>();
 		for (int i = 0; i < transform.childCount; i++)
